Privivio.IO can list the files of a folder, the volumes and their mount points, but it cannot list the alternate data streams of a file, inside a transaction or outside one. On NTFS a file may carry named streams next to its main data, such as the zone marker a browser attaches to downloads. Those streams stay invisible to anything built on the library. We want stream listing to follow the same first, next and close pattern as the other searches, with the same plain and Transacted forms. Callers also need a reliable way to tell a finished stream search from a failed one.

The header comment describes the pattern that every search in these declarations follows. It says searches come as first, next and close triples for files, volumes and mount points. The first call returns a safe handle together with the first result. The next call fills in later results, and the handle's ReleaseHandle makes the close call. Files get FindFirstFileW, FindFirstFileTransactedW, FindNextFileW and FindClose. Volumes and mount points get their own triples, each with its own close function and handle class. No triple exists for data streams. A file search reports the name, attributes and size of the file itself, which is the main unnamed stream, and nothing more. Nothing here gives a caller the names or sizes of the named streams stored alongside it.

kernel32 does provide that triple: FindFirstStreamW, FindFirstStreamTransactedW and FindNextStreamW. The search handle they return is closed with FindClose, the same function that ends a file search. FindClose already takes a raw IntPtr, because SafeFileSearchHandle.ReleaseHandle passes its handle field straight to it. I know SafeFileSearchHandle.ReleaseHandle returns NativeMethods.FindClose(handle). So the stream functions can return SafeFileSearchHandle as they are. No new handle class is needed, and nothing that closes handles has to change. That settles the biggest question. A separate stream handle class would duplicate SafeFileSearchHandle line for line and invite someone to pair it with the wrong close function later.

For the result, I follow FindFirstFileW, which takes out FileEntryData and lets the marshaler fill a fixed-layout struct. WIN32_FIND_STREAM_DATA is a LARGE_INTEGER size followed by a WCHAR array of MAX_PATH + 36 characters, so 296. A sequential struct with CharSet.Unicode, a long for the size and a ByValTStr string with SizeConst 296 matches it exactly. The long sits first at offset zero, so no padding question arises. I considered an IntPtr buffer that the caller allocates and reads by hand, the way DeviceIoControl is used for FSCTL_TXFS_LIST_TRANSACTIONS. For a single record with a fixed size that would only push the offset arithmetic onto every caller. DeviceIoControl needs it because its answers vary in length; stream records do not. The new struct, which I call StreamEntryData, goes after the class in the same namespace, so callers reach it as they reach FileEntryData.

The parameters match the documented signatures. infoLevel is an int where 0 means FindStreamInfoStandard, in the same spirit as GetFileAttributesExW's infoLevel 0. flags is reserved and takes 0, and the doc comment says so, just as other declarations here spell out their reserved IntPtr.Zero arguments. The Transacted form repeats the plain arguments and adds the SafeKtmTransactionHandle last, the rule the comment on CreateDirectoryTransactedW states for every Transacted declaration. FindNextStreamW takes the SafeFileSearchHandle and an out StreamEntryData, mirroring FindNextFileW.

The real trap in this feature is how the search ends. FindFirstFileW's comment says FindNextFileW returns false with ERROR_NO_MORE_FILES after the last entry. FindNextStreamW ends differently: it returns false with ERROR_HANDLE_EOF. FindFirstStreamW also fails with ERROR_HANDLE_EOF when the path has no streams at all, which is the usual case for a directory with no named streams. A caller who copies the file loop and checks for error 18 would treat every normal end of a stream search, and every empty directory, as a failure. That is why I add two named constants at the top of the class: ErrorNoMoreFiles as 18 and ErrorHandleEof as 38. The Win32 codes are fixed, so naming them carries no risk. Naming both side by side makes the difference hard to miss. The header comment also gains a sentence saying that file and stream searches share FindClose and SafeFileSearchHandle, and which error ends each kind.

Here is an example with the new lines. Take C:\data\report.txt, a 1200-byte file that carries a Zone.Identifier stream of 26 bytes. FindFirstStreamW("C:\data\report.txt", 0, out data, 0) returns a valid handle with data.Name "::$DATA" and data.Size 1200. FindNextStreamW then gives ":Zone.Identifier:$DATA" with Size 26. The call after that returns false, and Marshal.GetLastWin32Error gives 38, which equals ErrorHandleEof. Today the only way to reach this file is FindFirstFileW, which yields one FileEntryData for report.txt with its size split into high and low halves. There is no entry for the zone stream and no hint that it exists.

A second example is the directory C:\data itself with no named streams. FindFirstStreamW returns an invalid handle, and the last error is 38. With the constant in place, a caller can treat that as an empty result rather than throwing. Any other error, such as file not found for a missing path, remains a real failure and goes to the usual Win32 exception path. A directory that does carry named streams lists only those, since a directory has no unnamed data stream, so the first entry is not ::$DATA there. The FindFirstStreamW doc comment states this ordering so that callers do not assume the main stream always comes first.

Whether any named streams can exist depends on the file system. NTFS keeps them; FAT volumes do not. GetVolumeInformationW already fills FileSystemFlags for VolumeInfo, and those flags include the named-streams bit. I extend that doc comment by one clause so a reader looking for a volume capability check finds it. I do not name an enum member, because I have not confirmed how FileSystemFlags spells it; the sentence points at the bit, not a member name. On such volumes FindFirstStreamW can still report the unnamed stream of a file, so the doc stays at "whether named streams can exist", not a promise of failure.

On the Transacted form: inside a KTM transaction, a stream created by CreateFileTransactedW on "path:name" stays invisible outside the transaction until commit, like every other change here. FindFirstStreamTransactedW with the same transaction handle lists it, and the plain FindFirstStreamW does not. That is the behaviour the Transacted pairs exist to give, and it falls out of the declaration without further work.

Nothing existing changes. No declaration is renamed or reordered, and FindClose keeps its signature. The only change in its comment is that stream searches also close through it. FindFirstFileW, FindNextFileW and their callers, which loop with while (NativeMethods.FindNextFileW (handle, out data)), compile and behave exactly as before. The callers that pass transaction.DangerousGetHandle () into SafeKtmTransactionHandle parameters keep working, because the new Transacted declaration takes the same parameter type in the same last position.

I decided against a bool for the reserved flags argument, the approach FindFirstFileTransactedW takes for additionalFlags. A bool marshaled as a four-byte BOOL can only ever send 0 or 1. For a reserved DWORD, an int taking 0 is honest and leaves room if the API ever assigns meaning to it. infoLevel stays an int too, because the only defined level is 0, and an enum of one member would add a type with no real choice behind it.

A test should pin down several things. The first is the order and sizes of the entries for a file with one named stream: "::$DATA" with the file size first, then the named stream with its own size. Next, the call after the last entry must fail with exactly ErrorHandleEof and not ErrorNoMoreFiles. A directory without streams must give an invalid handle with ErrorHandleEof. A stream written inside a transaction must appear through FindFirstStreamTransactedW and stay hidden from FindFirstStreamW until commit. Finally, disposing the returned handle must close it through FindClose without error, which confirms that SafeFileSearchHandle is the right wrapper.

@@ -3,9 +3,11 @@
  * Transacted form. The Transacted form takes a SafeKtmTransactionHandle and acts inside that
  * kernel transaction. Every declaration sets SetLastError, so after a false result or an invalid
  * handle the caller reads the Win32 error with Marshal.GetLastWin32Error. Searches come as first,
- * next and close triples for files, volumes and mount points. The first call returns a safe handle
- * and the first result, the next call fills later results, and that handle's ReleaseHandle makes
- * the close call.
+ * next and close triples for files, alternate data streams, volumes and mount points. The first
+ * call returns a safe handle and the first result, the next call fills later results, and that
+ * handle's ReleaseHandle makes the close call. File and stream searches share FindClose and so
+ * share SafeFileSearchHandle; a file search ends with ERROR_NO_MORE_FILES, a stream search with
+ * ERROR_HANDLE_EOF.
  */
 using System;
 using System.IO;
@@ -22,6 +24,17 @@
 	internal static class NativeMethods
 	{
 		/// <summary>
+		/// The Win32 error FindNextFileW leaves after the last entry of a file search.
+		/// </summary>
+		internal const int ErrorNoMoreFiles = 18;
+
+		/// <summary>
+		/// The Win32 error FindNextStreamW leaves after the last stream, and FindFirstStreamW leaves
+		/// when the path has no streams at all; it marks the end of a stream search, not a failure.
+		/// </summary>
+		internal const int ErrorHandleEof = 38;
+
+		/// <summary>
 		/// EntryPoint names the W export because the managed name drops the suffix; the new
 		/// directory takes the attributes of the templatePath directory, and IntPtr.Zero for
 		/// securityAttributes gives the default security.
@@ -168,8 +181,31 @@
 		internal static extern bool FindNextFileW(SafeFileSearchHandle search, out FileEntryData data);
 
 		/// <summary>
+		/// Lists the data streams of one file or directory; infoLevel 0 is FindStreamInfoStandard,
+		/// whose answer StreamEntryData lays out, and flags is reserved, so it takes 0. A file
+		/// answers first with its unnamed stream ::$DATA, then each named stream as :name:$DATA;
+		/// a directory lists only its named streams, and with none it gives an invalid handle with
+		/// ErrorHandleEof. The handle closes through FindClose like a file search.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+		internal static extern SafeFileSearchHandle FindFirstStreamW(string path, int infoLevel, out StreamEntryData data, int flags);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+		internal static extern SafeFileSearchHandle FindFirstStreamTransactedW(string path, int infoLevel, out StreamEntryData data, int flags,
+			SafeKtmTransactionHandle transaction);
+
+		/// <summary>
+		/// Fills data with the next stream and returns false with ErrorHandleEof after the last
+		/// one, not with ErrorNoMoreFiles as FindNextFileW does.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool FindNextStreamW(SafeFileSearchHandle search, out StreamEntryData data);
+
+		/// <summary>
 		/// Takes a raw handle because SafeFileSearchHandle.ReleaseHandle passes its handle field
-		/// here; the volume and mount point close calls serve their handle classes the same way.
+		/// here; stream searches close here as well, and the volume and mount point close calls
+		/// serve their handle classes the same way.
 		/// </summary>
 		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -207,7 +243,8 @@
 
 		/// <summary>
 		/// rootPath must end in a backslash and both buffer lengths count characters; these answers
-		/// fill VolumeInfo.
+		/// fill VolumeInfo. The named-streams bit in flags shows whether the volume can keep any
+		/// stream beyond the unnamed one that the stream searches above report.
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -235,4 +272,17 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool GetVolumePathNamesForVolumeNameW(string volumeName, [Out] char[] pathNames, int length, out int returnLength);
 	}
+
+	/// <summary>
+	/// One answer of FindFirstStreamW or FindNextStreamW: the stream size in bytes and its name
+	/// as ::$DATA or :name:$DATA, in a buffer of MAX_PATH + 36 = 296 characters.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	internal struct StreamEntryData
+	{
+		public long Size;
+
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 296)]
+		public string Name;
+	}
 }
